The language code table only works in one direction. It turns a SystemLanguage into the file name code, but nothing helps with a locale tag from a platform API, a settings file or a user choice, such as "en-US", "zh-TW", "pt_BR" or "EN". A tag like that passed straight to SetLanguage(string) names a file that does not exist. I want these tags reduced to one of the codes the table already produces, with the same Simplified Chinese fallback. I also want a way to ask whether a string is already an exact, loadable code.

Today LanguageUtil has one job. SystemLanguageToCode maps each SystemLanguage value to a short code. LanguageManager uses that code as a file name under Resources/Language. The header comment says SetLanguage(string) skips the mapping and takes a code directly. That string path is where things break. The only codes that load are the ones the switch returns, spelled exactly as it spells them: "en", "zh_Hans", "zh_Hant", "nn" and so on. Nothing between a caller and the file name tidies up a tag in any other form.

Real locale tags almost never come in that shape. They use hyphens ("en-US"), add regions ("pt-BR"), add scripts ("zh-Hans-CN"), or use other codes for the same language. Norwegian Bokmål is "nb" or "no", while the switch returns "nn". Older platforms report "iw" for Hebrew and "in" for Indonesian. Chinese is the awkward case. The switch uses script-style codes, but tags usually carry a region, so "zh-TW" and "zh-HK" mean Traditional and "zh-CN" and "zh-SG" mean Simplified. Each of these today becomes a request for a file that does not exist.

I want a normalising function next to the existing mapping, because this class is where the set of valid codes lives. It takes any string and always returns a code that the switch can produce. When it recognises nothing, it returns "zh_Hans", the same fallback the default branch uses. That keeps the class's promise that it never hands out null or an empty string.

The set of valid codes must not become a second hand-kept list that drifts from the switch. I build it once by running every value of Enum.GetValues(typeof(SystemLanguage)) through SystemLanguageToCode and storing each result in a dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase and maps each code to its exact spelling. Adding a case to the switch then automatically makes its code acceptable. Duplicates such as the several values that yield "zh_Hans" just overwrite the same entry. This needs using System for Enum and StringComparer, and System.Collections.Generic for Dictionary.

A small alias table covers the tags that dropping a region cannot fix. These are "zh", "zh_CN", "zh_SG", "zh_TW", "zh_HK", "zh_MO", "nb", "no", "iw", "in" and "sh". It uses the same case-insensitive comparer, so "ZH-tw" matches too. I considered inventing extra codes or changing what the switch returns for Norwegian. That would change results for existing callers and require new files, so the aliases point at codes that already exist.

The lookup order is simple. Trim the tag, turn hyphens into underscores, and try the whole tag against the aliases and then the known codes. If that fails and the tag has three or more parts, try the first two parts. This catches "zh_Hant_TW" as "zh_Hant". Finally try the first part alone, which turns "en_US" into "en" and "nb_NO" through the alias into "nn". The aliases are checked before the known codes at every step. Trying the whole tag first lets "zh_TW" win over the plain "zh" fallback. Matches are returned in the known code's own spelling, so "zh_hans" comes back as "zh_Hans", because that is the file name.

Two examples show the difference. Today, SetLanguage("en-US") passes "en-US" through, and no such file exists. Once the caller runs it through the new function, it gets "en". The tag "zh-Hant-HK" is a missing file now. Afterwards, "zh_Hant_HK" fails as a whole, the first two parts "zh_Hant" match a known code, and "zh_Hant" is returned. Something unrelated like "xx-YY" becomes "zh_Hans", which matches what an unlisted SystemLanguage already gets.

The edge cases are simple. Null or empty input returns "zh_Hans" straight away. Input of only whitespace trims to an empty string, fails every lookup because splitting it gives a single empty part, and also falls back. A tag with a trailing separator, such as "en-", splits into "en" and "", and the single-part step still finds "en".

I also add a yes-or-no check for whether a string is already an exact code. The settings menu or LanguageManager may want to know whether a stored value can be used as it is or needs normalising. The check is deliberately strict. It finds the entry case-insensitively, then compares the stored spelling with the input using StringComparison.Ordinal. So "zh_Hans" passes and "ZH_HANS" or "zh-Hans" do not. That fits file names that may be case-sensitive on some platforms.

SystemLanguageToCode itself does not change, so both existing calls in LanguageManager get exactly what they get today. I only update comments whose meaning now reaches further. The header mentions the new function and notes that the accepted set follows the switch. The Chinese, Norwegian and Traditional Chinese cases note which tags are aliased to them, and the default branch notes that the normaliser falls back the same way. I am not changing LanguageManager here. Whether SetLanguage(string) should call the normaliser itself probably needs checking there separately.

Static initialisation order matters a little. Aliases is declared before KnownCodes, and KnownCodes calls only the pure switch method. Neither field is read during initialisation, so field order creates no hazard. Adding using System could in principle make names such as Random or Object ambiguous with UnityEngine, but this class uses neither.

A test should cover these results: "en-US" gives "en", "PT_br" gives "pt", "zh-TW" and "zh-Hant-HK" give "zh_Hant", and "zh-CN", "zh" and "zh-Hans-SG" give "zh_Hans". It should also check "nb-NO" gives "nn", "iw" gives "he", and "in" gives "id". Null, "", "   " and "xx" should all give "zh_Hans". The test should also check that every SystemLanguage value's code passes the strict check, and that "ZH_HANS" and "en-US" do not.

@@ -4,12 +4,36 @@
  * simplified Chinese share zh_Hans, traditional Chinese uses zh_Hant, and any language not listed,
  * including Unknown, also falls back to zh_Hans. The switch has no side effects and never returns
  * null or an empty string. Adding a language means adding a case here and a file with the returned
- * name. SetLanguage(string) skips this mapping and takes a code directly.
+ * name; the set of codes NormalizeCode accepts is built from this switch, so it follows along.
+ * SetLanguage(string) skips this mapping and takes a code directly. NormalizeCode turns a locale
+ * tag such as "en-US", "zh-TW" or "PT_br" into one of the codes above (or zh_Hans) so such tags
+ * can be passed to SetLanguage(string) without naming a missing file.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageUtil
 {
+    // Common locale tags that do not reduce to a listed code by dropping their region.
+    private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "zh", "zh_Hans" },
+        { "zh_CN", "zh_Hans" },
+        { "zh_SG", "zh_Hans" },
+        { "zh_TW", "zh_Hant" },
+        { "zh_HK", "zh_Hant" },
+        { "zh_MO", "zh_Hant" },
+        { "nb", "nn" },
+        { "no", "nn" },
+        { "iw", "he" },
+        { "in", "id" },
+        { "sh", "sr" },
+    };
+
+    // Every code SystemLanguageToCode can return, keyed case-insensitively to its exact spelling.
+    private static readonly Dictionary<string, string> KnownCodes = BuildKnownCodes();
+
     public static string SystemLanguageToCode(SystemLanguage lang)
     {
         switch (lang)
@@ -26,7 +50,7 @@
                 return "bg";
             case SystemLanguage.Catalan:
                 return "ca";
-            // Both cases fall through to the same code.
+            // Both cases fall through to the same code. NormalizeCode also maps zh, zh_CN and zh_SG here.
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
                 return "zh_Hans";
@@ -68,6 +92,7 @@
                 return "lv";
             case SystemLanguage.Lithuanian:
                 return "lt";
+            // NormalizeCode maps the nb and no tags to this code as well.
             case SystemLanguage.Norwegian:
                 return "nn";
             case SystemLanguage.Polish:
@@ -96,11 +121,61 @@
                 return "uk";
             case SystemLanguage.Vietnamese:
                 return "vi";
+            // NormalizeCode maps zh_TW, zh_HK and zh_MO to this code as well.
             case SystemLanguage.ChineseTraditional:
                 return "zh_Hant";
-            // Unlisted languages load the Simplified Chinese file.
+            // Unlisted languages load the Simplified Chinese file; NormalizeCode falls back the same way.
             default:
                 return "zh_Hans";
         }
     }
+
+    // Reduces a locale tag to a code SystemLanguageToCode can return, falling back to zh_Hans.
+    public static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return "zh_Hans";
+        }
+        string tag = code.Trim().Replace('-', '_');
+        string resolved;
+        if (TryResolve(tag, out resolved))
+        {
+            return resolved;
+        }
+        string[] parts = tag.Split('_');
+        if (parts.Length > 2 && TryResolve(parts[0] + "_" + parts[1], out resolved))
+        {
+            return resolved;
+        }
+        if (parts.Length > 1 && TryResolve(parts[0], out resolved))
+        {
+            return resolved;
+        }
+        // Unrecognised tags load the Simplified Chinese file, like unlisted languages.
+        return "zh_Hans";
+    }
+
+    // True only if the code is spelled exactly as SystemLanguageToCode returns it.
+    public static bool IsSupportedCode(string code)
+    {
+        string canonical;
+        return code != null && KnownCodes.TryGetValue(code, out canonical) && string.Equals(canonical, code, StringComparison.Ordinal);
+    }
+
+    private static bool TryResolve(string tag, out string resolved)
+    {
+        return Aliases.TryGetValue(tag, out resolved) || KnownCodes.TryGetValue(tag, out resolved);
+    }
+
+    private static Dictionary<string, string> BuildKnownCodes()
+    {
+        Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (SystemLanguage lang in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            string code = SystemLanguageToCode(lang);
+            codes[code] = code;
+        }
+        return codes;
+    }
 }
